Some of the monthly closing tests pass without showing that a page works. The test for a month the state office already holds only checks that no local report exists for the year, so a page that never builds anything passes it too. The send test never checks what a rejected year does to the state office's rows. The test that updates the amount to pay only checks the other church, not the same church's other months. Each process should be shown to change only the church and month it is given, and to change nothing when it fails.

The guard test opens the local report page for March 2045 after putting a March row for church '001' into the state office's TB_REL_FECHAMENTO. It then asserts that the local database holds no report rows for 2045. That zero is what a working guard gives. It is also what a page gives when it fails on every request, ignores its parameters, or blocks every month once the state office holds any month. Right now the test cannot tell these apart, so it is really a bug in the test: it passes for the wrong reasons.

To fix it I keep the zero check and add a second request to the same page for April of the same year. The state office holds nothing for April, and the year's setup books 9 of revenue in category 1 on April 10. A page that checks church and month should build "001|4|2045|1|Dizimos|9.00" into the local table. Today this case isn't run at all. After the change, a broken page produces a null aggregate and fails, and a page whose guard covers the whole year produces no row and fails too.

I also check the state office's own row after the March request. It should still read "001|3|2045|1|150.00". The row was inserted without CAT_NOME, and concat_ws skips NULL arguments, so the name field is missing rather than empty. I say this in a comment so the shorter string doesn't look like a typo. I considered using Banco.Contar for these checks, but the aggregated string also pins the value and the category, and it matches how the rest of the class compares reports.

In the send test, the press with ParamAno=abc is only checked for the format error and for the window staying open. Nothing checks whether that press already changed the state office's data. Just above it, the test puts a category 9 row worth 999 into the state office, and the end of the test expects that row to be gone after a valid send. So right after the rejected press, the state office should still hold exactly "001|3|2047|9|999.00". If the page deleted the month before parsing the year, it would lose that row, and the final assertion would not notice because the later valid presses rebuild March anyway.

The amount-to-pay test puts March rows for '001' and '002' into the state office and expects only '001' to take the local 250.75. That shows the page respects ParamIgreja but says nothing about ParamMes. I add an April row for '001' at 0 in the state office and a local April row of 40. A page that matches on church and year only would then overwrite April, either with 250.75 or with 40, and the expected string "001|3|2048|250.75,001|4|2048|0.00,002|3|2048|0.00" would catch it. I update the comment to name both parameters.

That expected string needs a stable order. MesFechado orders only by IGR_CODIGO, so two rows for '001' could come in either order. I add MFI_MES as a second sort key. The other user of MesFechado, the test that posts the month's values, has one row per church, so its result is unchanged. I also extend the summary comment to say how MesFechado rows are ordered. Relatorio keeps its CAT_ID order. Every check that uses it reads a single church and month per year and database, so there are no ties there.

The changes stay within each test's own year, 2045, 2047 and 2048, and the year setup already deletes these tables per year. The extra April rows therefore can't leak into reruns or into other tests. I drop or loosen no existing assertion. Each added check only makes a test stricter, and no page URL or setup shared between tests changes.

Concretely, with a page that crashes on every request, the guard test passes today. After the change it fails on the April assertion, because Banco.Valor gets a null aggregate instead of the April row. With a correct page, both the March check and the April check hold. With a state-office update that ignores the month, the 2048 test passes today and fails after the change, because April shows 250.75 or 40 instead of 0.00.

@@ -11,10 +11,11 @@
 		const string Local = "bririvik_bravotra";
 		const string Estadual = "bririvik_AM";
 		/// <summary>
-		/// Rows are joined in CAT_ID order so that a whole report compares as one string.
+		/// Rows are joined in CAT_ID order (closed months: by church, then month) so that a whole
+		/// report compares as one string. concat_ws skips NULLs, so an unset CAT_NOME leaves no field.
 		/// </summary>
 		const string Relatorio = "SELECT string_agg(concat_ws('|', IGR_CODIGO, RF_MES, RF_ANO, CAT_ID, CAT_NOME, RF_VALOR), ',' ORDER BY CAT_ID) FROM TB_REL_FECHAMENTO WHERE RF_ANO = $1";
-		const string MesFechado = "SELECT string_agg(concat_ws('|', IGR_CODIGO, MFI_MES, MFI_ANO, MFI_VALOR), ',' ORDER BY IGR_CODIGO) FROM TB_MESES_FECHAMENTO_IGREJA WHERE MFI_ANO = $1";
+		const string MesFechado = "SELECT string_agg(concat_ws('|', IGR_CODIGO, MFI_MES, MFI_ANO, MFI_VALOR), ',' ORDER BY IGR_CODIGO, MFI_MES) FROM TB_MESES_FECHAMENTO_IGREJA WHERE MFI_ANO = $1";
 
 		/// <summary>
 		/// Clears the year in both databases first, so a rerun starts from the same state.
@@ -54,6 +55,15 @@
 			Site.Abrir("DataPages/Processo_Local_Rel_Fechamento.aspx?ParamMes=3&ParamAno=2045");
 
 			Assert.Equal(0, Banco.Contar(Local, "TB_REL_FECHAMENTO WHERE RF_ANO = 2045"));
+			// The state office's row is only read, never changed. Its CAT_NOME was left unset.
+			Assert.Equal("001|3|2045|1|150.00", Banco.Valor(Estadual, Relatorio, 2045));
+
+			// The guard is per month: April, which the state office doesn't hold, is still built
+			// from the 9 of April 10. Without this the check above would also pass for a page
+			// that builds nothing at all.
+			Site.Abrir("DataPages/Processo_Local_Rel_Fechamento.aspx?ParamMes=4&ParamAno=2045");
+
+			Assert.Equal("001|4|2045|1|Dizimos|9.00", Banco.Valor(Local, Relatorio, 2045));
 		}
 
 		[Fact]
@@ -83,6 +93,9 @@
 			string Html = Site.Pressionar(Pagina.Replace("ParamAno=2047", "ParamAno=abc"), "Button2");
 			Assert.Contains("format", Site.Erro(Html));
 			Assert.DoesNotContain(Site.FecharJanela, Html);
+			// Nor does it send anything: the state office still holds only the old category 9
+			// row (its CAT_NOME unset), so March has not been cleared or replaced.
+			Assert.Equal("001|3|2047|9|999.00", Banco.Valor(Estadual, Relatorio, 2047));
 
 			// Label2 shows ParamMesExtenso decoded from the URL.
 			Assert.Contains("<span id=\"Label2\">Março</span>", Site.Pressionar(Pagina, "Button2"));
@@ -96,13 +109,15 @@
 		public void AtualizarValorAPagar_OEscritorioEstadualRecebeOValorLocalDaIgreja()
 		{
 			Preparar(2048);
-			Banco.Valor(Local, "INSERT INTO TB_MESES_FECHAMENTO_IGREJA (IGR_CODIGO, MFI_MES, MFI_ANO, MFI_VALOR) VALUES ('001', 3, 2048, 250.75)");
-			Banco.Valor(Estadual, "INSERT INTO TB_MESES_FECHAMENTO_IGREJA (IGR_CODIGO, MFI_MES, MFI_ANO, MFI_VALOR) VALUES ('001', 3, 2048, 0), ('002', 3, 2048, 0)");
+			// April is held on both sides too, so a page that ignored ParamMes would overwrite it.
+			Banco.Valor(Local, "INSERT INTO TB_MESES_FECHAMENTO_IGREJA (IGR_CODIGO, MFI_MES, MFI_ANO, MFI_VALOR) VALUES ('001', 3, 2048, 250.75), ('001', 4, 2048, 40)");
+			Banco.Valor(Estadual, "INSERT INTO TB_MESES_FECHAMENTO_IGREJA (IGR_CODIGO, MFI_MES, MFI_ANO, MFI_VALOR) VALUES ('001', 3, 2048, 0), ('001', 4, 2048, 0), ('002', 3, 2048, 0)");
 
 			Site.Abrir("Secretaria/DataPages/Processo_Atualizar_Valor_a_Pagar_BRIRIVIK_Sede.aspx?ParamMes=3&ParamAno=2048&ParamIgreja=001");
 
-			// Only the church in ParamIgreja is updated, so '002' keeps its 0.
-			Assert.Equal("001|3|2048|250.75,002|3|2048|0.00", Banco.Valor(Estadual, MesFechado, 2048));
+			// Only the church in ParamIgreja and the month in ParamMes are updated, so '002' and
+			// April of '001' keep their 0.
+			Assert.Equal("001|3|2048|250.75,001|4|2048|0.00,002|3|2048|0.00", Banco.Valor(Estadual, MesFechado, 2048));
 		}
 	}
 }
